The login/logout window only reports its outcome through one shared static flag. That flag is written only when someone presses a button or goes back. A window that goes away unanswered therefore leaves the previous value, and its initial value means "confirmed", so a logout nobody agreed to can go ahead. A request made while a window is already open is also dropped without the requester knowing.

An unanswered window should read as dismissed. Code that asks a question should be able to be told its own answer (login, logout, cancelled or never answered) and whether the question was shown at all. Existing callers must keep working.

The window's whole result is the static isCancel. It starts as false, and the only writes are in the button handler, which sets true for ins_btn_close and false for the login and logout buttons, and in CallBack, which sets true for the back action. Nothing sets it when a window opens. The value therefore belongs to the last question anyone answered, which need not be the question just asked.

That matters because the window can disappear without an answer. DestroyAll is public and static and simply destroys sGameObject, so any code can call it while the question is still up, and a scene change probably has the same effect. Neither path touches isCancel. The fallback is also the dangerous one, since false means confirmed.

Take a concrete sequence. The player opens the login question and presses ins_btn_login, so isCancel becomes false. Later a logout question is opened and DestroyAll runs before any press. Today isCancel is still false. UIWorld waits while IsExec is true and then acts on !isCancel, so it takes this as consent. With the new lines, Set writes true as the window opens, nothing overwrites it, and the same check finds the question dismissed.

A fresh session shows the fault without any history. The field's initial value is false, so if the very first window is torn down unanswered, it reads as confirmed. I could flip the initial value to true, but that only repairs the first window, and the sequence above would still go wrong. Resetting in Set covers every window, so the initial value can stay as it is.

The second gap is in Create. When sGameObject already exists it does nothing and returns void, so a caller cannot tell that its question was never shown. If it then waits and reads isCancel, it gets the answer to someone else's question. Because login and logout share the flag, a request to log out could be settled by a press on the login button.

I considered queueing the second question and showing it after the first. That clashes with how the flag is polled: a caller waiting for the window to go would probably wait through both questions and then read the second answer as its own. Refusing is the present behaviour and is safe for pollers. What is missing is telling the requester, so Ask returns false when a window is already open and true when it opens one.

For the answer itself I want something that belongs to one window, not another static. Each window gets an mAnswer and an mOnAnswer, and the Answer enum has None, Cancel, Login and Logout. None is separate from Cancel because a player who declines and a window that is withdrawn are different events, and an asker may want to ask again only after the second. isCancel cannot express that, so for pollers both read as true.

The two confirm buttons currently share one branch in the RELEASE_PLAYEND switch. To report which was pressed they need a case each, giving Answer.Logout and Answer.Login. The sound on RELEASE stays shared, and only the comment there changes, since "handled alike" would no longer be true of the whole handler. All three buttons and the back action then go through CloseWith, which records the answer, sets isCancel from it and starts the Close state. With one place writing both, they cannot disagree.

When to deliver the answer takes some thought. Calling the asker at the moment of the press would be too early, because the close animation still has to play and sGameObject is still set, so a follow-up question from the callback would be refused. The end of OnDestroy is the right point: PopButtonSleepAllLWF has run, the LWF is removed and sGameObject is null. An asker can open its next window from there, and the new window's sleep is pushed only after the old one is popped. It also catches every way the window can go, including DestroyAll.

Delivering from OnDestroy has a cost at shutdown, since Unity destroys objects on quit as well, and a callback that creates a GameObject then is unwelcome. OnApplicationQuit comes before that destruction, so it drops mOnAnswer and nobody is called. A scene change is less clear-cut: the asker may be going away too, so it receives None and should treat that as nothing more than the question being withdrawn. The comment on Ask says so.

An early DestroyAll during the close animation needs a decision too. If the player has pressed login and the object is destroyed before the animation ends, mAnswer is already Login and isCancel is already false. I keep that as the answer, because the player did give it, and the doc comment on DestroyAll speaks only of a question not yet answered.

Compatibility is mostly about leaving signatures alone. Create, CreateLogin and CreateLogout keep their parameters and void return, and Create passes null as the callback, which the delivery code skips. isCancel stays a public static field. A window opened the old way has no callback, so nothing can open another window inside its OnDestroy and keep a poller waiting. The one difference such callers see is that isCancel is true while a question is open and after it goes unanswered. A refused request does not touch the flag, so the open window's state is safe.

AskLogin and AskLogout mirror the existing pair, so ordinary callers need not know the LWF path. Four methods would now repeat the same path string, so I give it one constant, cLwfPath, with the same value. The general Ask stays public alongside Create for anyone with a different path. I leave UIWorld alone, since its polling gets the safer reading without any change, and it can move to the callback form later if that suits it.

Tests should pin the unanswered case first: confirm a login, open a logout question, call DestroyAll, and expect isCancel to be true and the asker to receive None exactly once. Then each button and the back action should yield its own Answer with the matching isCancel. A second Ask while a window is up should return false, never call its callback and leave the first question's answer intact. Finally, a callback that calls AskLogout after a Login answer should get true back, which proves the delivery comes after the old window has let go.

@@ -2,8 +2,11 @@
  * Shows a modal message with a close button and either a login or a logout button. Set puts the
  * buttons of all other LWFs to sleep and loads this LWF. The init callback sets the message,
  * registers the buttons and shows only the one chosen by is_login. Any button or the back action
- * plays the close animation and destroys the window. The static isCancel then tells callers
- * whether it was dismissed (true) or confirmed (false), and OnDestroy wakes the other LWFs.
+ * plays the close animation and destroys the window, and OnDestroy wakes the other LWFs.
+ *
+ * The outcome can be had in two ways. After Create, CreateLogin or CreateLogout the static isCancel
+ * tells whether the window was dismissed (true) or confirmed (false). Ask, AskLogin and AskLogout
+ * take a callback that receives the answer to that one question once the window is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +16,32 @@
 {
 	bool mIsLogin;
 	string mMessage;
+	Answer mAnswer = Answer.None;
+	Action<Answer> mOnAnswer;
+	
+	const string cLwfPath = "UI/window_13_1/window_13_1";
 	
 	private LWFObjectWrap mLwf;
 	
 	private static GameObject sGameObject;
 	
 	/// <summary>
-	/// Static so it can still be read after the window is destroyed; every button or back-action
-	/// close sets it.
+	/// Static so it can still be read after the window is destroyed. True from the moment a window
+	/// opens until its login or logout button is chosen, so a window that goes away unanswered
+	/// reads as dismissed.
 	/// </summary>
 	public static bool isCancel = false;
+
+	/// <summary>
+	/// What became of one question. None means the window went away before it was answered.
+	/// </summary>
+	public enum Answer
+	{
+		None,
+		Cancel,
+		Login,
+		Logout
+	}
 
 	protected void SetupLwf(string path)
 	{
@@ -49,7 +68,7 @@
 	                SoundMan.Play(SndId.SE_cancel, false, 0.0f, 0.031f, false, true);
 	                break;
 	            case "ins_btn_logout":
-	            // Login and logout are handled alike; only one of them is visible.
+	            // Login and logout sound alike; they differ only in the answer they give.
 	            case "ins_btn_login":
 	                SoundMan.Play(SndId.SE_decision, false, 0.0f, 0.031f, false, true);
 	                break;
@@ -64,13 +83,13 @@
 	            switch(instanceName)
 	            {
 	            case "ins_btn_close":
-	                isCancel = true;
-	                SetExec((int)State.Close, ExecClose());
+	                CloseWith(Answer.Cancel);
 	                break;
 	            case "ins_btn_logout":
+	                CloseWith(Answer.Logout);
+	                break;
 	            case "ins_btn_login":
-	                isCancel = false;
-	                SetExec((int)State.Close, ExecClose());
+	                CloseWith(Answer.Login);
 					break;
 	            }
 			}
@@ -84,9 +103,18 @@
 	{
 		if (this.GetStateId() == (int)State.Wait)
 		{
-			isCancel = true;
-			SetExec((int)State.Close, ExecClose());
-		}
+			CloseWith(Answer.Cancel);
+		}
+	}
+
+	/// <summary>
+	/// Every answer goes through here, so isCancel and the answer given to the asker agree.
+	/// </summary>
+	void CloseWith(Answer answer)
+	{
+		mAnswer = answer;
+		isCancel = (answer == Answer.Cancel);
+		SetExec((int)State.Close, ExecClose());
 	}
 
 	protected void LwfInitCallback(int id)
@@ -116,8 +144,12 @@
 		sGameObject = this.gameObject;
 	}
 	
-	void Set(string lwf_path, string message, bool is_login)
-	{
+	void Set(string lwf_path, string message, bool is_login, Action<Answer> on_answer)
+	{
+		// Forget the previous window's answer; this question is not confirmed until a button says so.
+		isCancel = true;
+		mOnAnswer = on_answer;
+
 		// Paired with PopButtonSleepAllLWF in OnDestroy, so other LWFs' buttons stay asleep for
 		// this window's whole life.
 		LWFObjectWrap.PushButtonSleepAllLWF();
@@ -133,6 +165,25 @@
         LWFObjectWrap.Remove(mLwf);
 
 		sGameObject = null;
+
+		// Last, so that the asker may open the next window from its callback.
+		ReportAnswer();
+	}
+
+	/// <summary>
+	/// On quit no one should act on an answer any more, so the asker is let go before OnDestroy.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		mOnAnswer = null;
+	}
+
+	void ReportAnswer()
+	{
+		if (mOnAnswer != null)
+		{
+			mOnAnswer(mAnswer);
+		}
 	}
 
 	IEnumerator ExecStart()
@@ -194,22 +245,48 @@
 	/// </summary>
 	public static void Create(string lwf_path, string message, bool is_login)
 	{
-		if (sGameObject == null)
-		{
-			sGameObject = new GameObject("UIWindow131");
-			sGameObject.AddComponent<UIWindow131>().Set(lwf_path, message, is_login);
-		}
+		Ask(lwf_path, message, is_login, null);
 	}
 
 	public static void CreateLogin(string message)
 	{
-		Create("UI/window_13_1/window_13_1", message, true);
+		Create(cLwfPath, message, true);
 	}
 	public static void CreateLogout(string message)
 	{
-		Create("UI/window_13_1/window_13_1", message, false);
-	}
-
+		Create(cLwfPath, message, false);
+	}
+
+	/// <summary>
+	/// Opens the window and hands its answer to on_answer once the window is gone. Returns false,
+	/// and never calls on_answer, if another window is already open. On Answer.None the question was
+	/// withdrawn, perhaps by a scene change, so the asker should not open a new window then.
+	/// </summary>
+	public static bool Ask(string lwf_path, string message, bool is_login, Action<Answer> on_answer)
+	{
+		if (sGameObject != null)
+		{
+			return false;
+		}
+
+		sGameObject = new GameObject("UIWindow131");
+		sGameObject.AddComponent<UIWindow131>().Set(lwf_path, message, is_login, on_answer);
+		return true;
+	}
+
+	public static bool AskLogin(string message, Action<Answer> on_answer)
+	{
+		return Ask(cLwfPath, message, true, on_answer);
+	}
+	public static bool AskLogout(string message, Action<Answer> on_answer)
+	{
+		return Ask(cLwfPath, message, false, on_answer);
+	}
+
+	/// <summary>
+	/// Closes without animation. A question not yet answered reports Answer.None and leaves
+	/// isCancel true.
+	/// </summary>
 	public static void DestroyAll()
 	{
 		Destroy(sGameObject);
